When a COM client reads BuildDateTime, FullPath, Name or Properties of a real-time application and the underlying read fails, the client gets only the raw text of whatever went wrong inside. Nothing says which property was being read or which application it belongs to, so a script that walks several applications cannot report anything useful. The error should name the property and the application's name and path, and still carry the original reason. The error code must stay as it is today. .NET callers may receive a COMException, with the original exception still reachable from it.

Each of the four getters ends the same way: it opens an AutomationFlag(true) scope and returns the base member, for example BuildDateTime or this.Properties. Nothing catches an exception there. Whatever the base member or the flag throws leaves the getter unchanged, and COM interop turns it into an HRESULT and a description string. A COM client has little beyond those two values to work with.

The HRESULT is useful as it stands, because a client may branch on it. The description is the weak part. It is the message of an exception raised somewhere deeper, written without knowledge that a client was reading Properties on one particular application. A script that loops over applications and logs the description cannot tell which item failed, and a .NET stack trace is not normally available on that side.

I want the failure to be described at the point where both facts are known, which is the getter itself. The getter knows the property name, and the constructor receives the application's name and path. So I put a try block around the AutomationFlag scope in each getter and throw an exception whose message combines the property, the application and the original message.

The exception type needs some care. Throwing an InvalidOperationException with an inner exception would be the shortest route, but it would replace every original HRESULT with the one that belongs to InvalidOperationException, and a client that tests error numbers would break. A plain COMException built from a message and an error code keeps the number, but that constructor takes no inner exception, so the original stack trace would be lost for anyone debugging in .NET. I therefore use a small private class that derives from COMException. It passes the message and the inner exception to the base constructor and then sets HResult from Marshal.GetHRForException. System.Runtime.InteropServices is the namespace for both COMException and Marshal, and the class's COM attributes already rely on it, so no import is needed.

The message must not depend on the thing that may be broken. If it called the Name or FullPath property while describing a failure of that same property, the handler could throw again and hide the first error. The constructor parameters are safe, because they are ordinary strings that are already in hand. I keep them in one read-only string, m_ErrorSubject, which is built once during construction. A null name or path does no harm there, since string.Format renders null as empty text. The constructor comment says that the class adds no state beyond the invoker, so that sentence has to change along with it.

Take an application constructed with the path D:\Apps\Press and the name Press, and suppose that reading Properties throws an InvalidOperationException with the message "Source is closed". Today the client sees HRESULT 0x80131509 and the text "Source is closed". With the new code it sees the same 0x80131509 and the text "Cannot read property 'Properties' of real-time application 'Press' (D:\Apps\Press): Source is closed". If the read succeeds, the value is returned from inside the same AutomationFlag scope as before.

A second example shows why the code is copied rather than fixed. If the base member throws a COMException with the error code 0x80004005, the present getter passes that code on, and the new exception carries 0x80004005 as well, because GetHRForException returns the HResult of the exception it is given. The original object is the InnerException, so its type and stack trace remain available to .NET code.

The order of cleanup also matters. The using statement sits inside the try block, so the AutomationFlag is disposed before the catch body runs, and the flag does not stay set while the error is being built. An exception from creating or disposing the flag is caught as well, which is right, because it also means that the property could not be read.

I leave the branch that returns the result of m_STAInvoker.Call outside the try block. According to the header comment, that branch calls the same interface property again, so the inner call already describes a failed read. Catching there too could repeat the prefix in the message. Whether Call rethrows the exception unchanged or wraps it still has to be checked in STAInvoker. A failure of the thread transfer itself keeps its present form, since it is not a failed read of the property.

The visible change for .NET code is the exception type. Code that reads these interface properties in process and catches, say, InvalidOperationException would now have to catch COMException or look at InnerException. I accept that, because the interface exists for automation clients. The download code uses RealTimeApplication for DownloadTarget and GetApplicationInformation, and neither of those goes through these getters.

A test should make one base read fail and check three things: the message contains the property name, the application name and the path; ErrorCode equals the HRESULT of the original exception; and InnerException is that original exception. Properties is probably the easiest member to make fail, since the other three probably just return constructor values. The test should also read all four properties successfully and compare the values, and it should read a failing property from a thread that needs the invoker, to confirm that the description survives Call and appears only once.

@@ -3,7 +3,8 @@
  * IPmRealTimeApplication properties. Every getter checks m_STAInvoker.InvokeRequired and, if it is
  * set, wraps a call to the same interface property and passes it to m_STAInvoker.Call, casting the
  * result to the interface's type. Otherwise it reads the matching RealTimeApplicationBase member
- * inside an AutomationFlag(true) scope.
+ * inside an AutomationFlag(true) scope. If that read fails, the getter throws a COMException that
+ * names the property and the application and keeps the HRESULT of the original exception.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -35,8 +36,15 @@
 					return (DateTime)m_STAInvoker.Call(c);
 				}
 
-				using (new AutomationFlag(true))
-					return BuildDateTime;
+				try
+				{
+					using (new AutomationFlag(true))
+						return BuildDateTime;
+				}
+				catch (Exception ex)
+				{
+					throw new PropertyReadException("BuildDateTime", m_ErrorSubject, ex);
+				}
 			}
 		}
 
@@ -54,8 +62,15 @@
 					return (string)m_STAInvoker.Call(c);
 				}
 
-				using (new AutomationFlag(true))
-					return FullPath;
+				try
+				{
+					using (new AutomationFlag(true))
+						return FullPath;
+				}
+				catch (Exception ex)
+				{
+					throw new PropertyReadException("FullPath", m_ErrorSubject, ex);
+				}
 			}
 		}
 
@@ -72,8 +87,15 @@
 					return (string)m_STAInvoker.Call(c);
 				}
 
-				using (new AutomationFlag(true))
-					return (string)Name;
+				try
+				{
+					using (new AutomationFlag(true))
+						return (string)Name;
+				}
+				catch (Exception ex)
+				{
+					throw new PropertyReadException("Name", m_ErrorSubject, ex);
+				}
 			}
 		}
 
@@ -90,18 +112,42 @@
 					return (IPmProperties)m_STAInvoker.Call(c);
 				}
 
-				using (new AutomationFlag(true))
-					return this.Properties;
+				try
+				{
+					using (new AutomationFlag(true))
+						return this.Properties;
+				}
+				catch (Exception ex)
+				{
+					throw new PropertyReadException("Properties", m_ErrorSubject, ex);
+				}
 			}
 		}
 
 		/// <summary>
-		/// Passes all three values to the base class unchanged; the class adds no state of its own
-		/// beyond the invoker.
+		/// Passes all three values to the base class unchanged; beyond the invoker, the class only
+		/// keeps a text made of name and path for its error messages.
 		/// </summary>
 		public RealTimeApplication(string path, string name, DateTime buildDate) : base(path, name, buildDate)
 		{
+			m_ErrorSubject = string.Format("real-time application '{0}' ({1})", name, path);
+		}
 
+		/// <summary>
+		/// Names this application in error messages without reading a property that may itself fail.
+		/// </summary>
+		readonly string m_ErrorSubject;
+
+		/// <summary>
+		/// Reports a failed property read to COM clients with the HRESULT of the original exception.
+		/// </summary>
+		private sealed class PropertyReadException : COMException
+		{
+			public PropertyReadException(string propertyName, string subject, Exception cause)
+				: base(string.Format("Cannot read property '{0}' of {1}: {2}", propertyName, subject, cause.Message), cause)
+			{
+				HResult = Marshal.GetHRForException(cause);
+			}
 		}
 	}
 }
